The class AreaNotUpdatedException is harder to read than its small job deserves. Type names are spelled out with their full namespaces in attributes, signatures, documentation and code. The summary on GenerateFault speaks of what a derived class would do, although this is the override itself. The purpose of the stored entity is vague on the field and then explained elsewhere. Please tidy the class so that each fact is stated once, in the right place, with short type names. Behaviour must stay exactly as it is: the same constructor, the same fault and message, and the same serialized data.

The class does three things: it keeps a message and an entity, turns them into a fault for the client, and writes the entity out when the exception is serialized. The statements that do this are few, but they are hard to pick out. The return statement in GenerateFault carries a four-part namespace in front of AreaNotUpdatedFault, GetObjectData spells out System.Runtime.Serialization twice in its signature, and its documentation repeats that namespace three more times. The cause is simply that the file imports none of the System namespaces it relies on.

The comments have a related problem. The field is described as being there "to store the instance entity data", which says nothing about why, while the real reason sits inside the constructor body. GenerateFault begins with "When overridden by a derived class", wording that probably came along from the base declaration and is misleading on a method that is already the override. The inline comment above the return then says what the summary should have said. I want the reason on the field, the outcome on the method, and no second telling in the bodies.

For the framework types, importing System, System.Diagnostics.CodeAnalysis and System.Runtime.Serialization is the obvious step, and it lets the attributes, the signature and the crefs all use short names. The present crefs carry a "T:" prefix, which the compiler takes as given without checking. Written as plain SerializationInfo and StreamingContext, they are resolved like any other name when documentation is built, so a wrong one would show up as a warning. The SuppressMessage attribute keeps its category, rule and justification word for word; I only spread its arguments over several lines, because even with the short name it is very long.

For the fault type I prefer the partly qualified FaultContracts.AreaNotUpdatedFault to another import. The class lives in the Exceptions namespace beside that FaultContracts namespace, under the same Application parent, so the compiler finds it by walking outwards. The file also imports a different FaultContracts namespace from the foundation code, but a using directive brings in types and not nested namespaces, so it does not compete for the short name. Keeping the qualifier also shows at the point of use that this fault is the application's own.

I considered going further and decided against it. Replacing the literal "BaseEntity" in GetObjectData with something derived from a type name would look tidy, but it would tie the serialized entry name to a future rename. That name may matter to whatever reads the data, so the literal stays. The call to base.GetObjectData also stays ahead of AddValue. The warning that the entity must itself be serializable is worth keeping, and it belongs in the method's remarks, where someone choosing what to pass in can see it.

Take an exception built with the message "Area is locked" and a folder entity. Today GenerateFault returns an AreaNotUpdatedFault constructed from that folder, with Message set to "Area is locked"; afterwards it returns the same type from the same entity with the same text. Serializing that exception today writes the base state and then an entry called "BaseEntity" holding the folder, and the new lines do precisely that in the same order. A null entity is passed through unchanged in both versions, as neither method inspects it.

Callers are unaffected. The folder import code throws this exception with a message and either a folder or an instance, and tests for the type with an is check, so the class name and the constructor's parameters must not move, and they do not. That is also why I describe the parameter as an entity and not only as an instance. A test worth having would check the fault's type and Message, and that GetObjectData stores the given entity under "BaseEntity"; it should pass equally before and after.

@@ -1,4 +1,7 @@
 #region Using Declarations
+using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Exceptions;
 using JaldeMex.ProcessExpert.FoundationEssentials.FaultContracts;
 using JaldeMex.ProcessExpert.Instantiation;
@@ -10,12 +13,16 @@
     /// <summary>
     /// An exception to indicate that particular barrier has been crossed and thus its impossible to update corresponding area.
     /// </summary>
-    [System.Serializable]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "Other constructor overloads are not required")]
+    [Serializable]
+    [SuppressMessage(
+        "Microsoft.Design",
+        "CA1032:ImplementStandardExceptionConstructors",
+        Justification = "Other constructor overloads are not required")]
     public class AreaNotUpdatedException : ServerException
     {
         /// <summary>
-        /// to store the instance entity data 
+        /// The entity on which the area was not updated. It is kept so that
+        /// <see cref="GenerateFault"/> can report it to the client.
         /// </summary>
         private readonly BaseEntity baseEntity;
 
@@ -23,37 +30,32 @@
         /// Initializes a new instance of the <see cref="AreaNotUpdatedException"/> class with a specified error message.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
-        /// <param name="entity">to provide the instance entity data</param>
+        /// <param name="entity">The entity on which the area was not updated.</param>
         public AreaNotUpdatedException(string message, BaseEntity entity)
             : base(message)
         {
-            // The entity is kept so GenerateFault can tell the client which instance the area was
-            // not updated on.
             this.baseEntity = entity;
         }
 
         /// <summary>
-        /// When overridden by a derived class, returns the fault to be reported to a client.
+        /// Returns an application fault that carries the message and the entity on which the area was not updated.
         /// </summary>
-        /// <returns>
-        /// The fault to report to the client.
-        /// </returns>
+        /// <returns>The fault to report to the client.</returns>
         public override ServerInternalFault GenerateFault()
         {
-            // return a specific application fault with the instance on which area is not updated.
-            return new JaldeMex.ProcessExpert.Application.FaultContracts.AreaNotUpdatedFault(this.baseEntity) { Message = this.Message };
+            return new FaultContracts.AreaNotUpdatedFault(this.baseEntity) { Message = this.Message };
         }
 
         /// <summary>
-        /// Serializes the serializable exception properties when the serializable exception is thrown into a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> object.
+        /// Writes the base exception state, followed by the stored entity, into the serialization data.
         /// </summary>
-        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> object to contain the information for serialization.</param>
-        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> object to use when retrieving object data from the computer.</param>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <remarks>
+        /// The stored entity must itself be serializable, or serializing the exception throws.
+        /// </remarks>
+        /// <param name="info">The <see cref="SerializationInfo"/> object to contain the information for serialization.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> object to use when retrieving object data from the computer.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base data is written first so the base exception state is saved along with the
-            // entity. The stored entity must itself be serializable, or serializing the exception
-            // throws.
             base.GetObjectData(info, context);
             info.AddValue("BaseEntity", this.baseEntity);
         }
